Using Locate on a report form can end without the user learning how it went. If the tree does not lead to the form's system area, or the form has no system area at all, nothing says so, and the selected node looks like the answer. If the tree panel is closed, the newly selected node is out of sight. Locate should open the panel whenever it selects a node. It should also show a warning naming the form when its area was not reached, with separate wording for a form that has none. A cancelled locate stays quiet. Node selection and the list search stay as they are.

Locate runs in two awaited steps. LocateReportFormMappedSystemAreaAsync asks GetSystemAreaPath for the path of the selected form's PgrId, then awaits TraverseThroughSystemAreaTree, and there it ends. Nothing compares the place where the walk stopped with the PgrId it set out to find. At the end of the walk, the code raises the change notice for SelectedCategoryComponent if a node is selected, then runs the search. A walk that stops short therefore ends exactly like one that arrives: a node is selected and the list is filtered by it.

The second gap is the panel. _isSystemAreaTreeOpen starts as true, but it is a bindable state, so the user can presumably close the tree. The end of the walk leaves that flag alone, so a locate started with the panel closed selects a node in a tree that is not on screen. Both gaps come down to the same thing: the outcome of Locate is not made visible. I treat them as one change.

For the outcome test I compare the CategoryId of the selected node with the form's PgrId. The alternative is to have the traversal return whether it matched every path entry, but that answers a different question. The comment in the walk says a step that finds no child leaves the current node as it was, so an unmatched entry is tolerated, and a walk can skip one and still land on the right node. Comparing the final node judges the result itself, and it also gives the right answer when no path comes back but the user is already standing on the form's area. It leaves the traversal's signature and its matching untouched.

Take a form with PgrId "C7" whose walk stops on a node with CategoryId "C3". Today "C3" is selected, the list is filtered by it and the method ends in silence. With the new check, "C3" is still selected and searched, but "C3" is not "C7", so a warning says the system area of that form could not be found in the tree. If the walk ends on "C7", the comparison holds and no warning appears.

A form with a blank PgrId needs its own care. The "All" root probably has no CategoryId, so a plain equality between two nulls would count as a successful locate. The check therefore requires a non-blank id first. With PgrId null and the root selected, the present code says nothing, while the new code reports that the form is not linked to a system area. I keep that wording apart from the other because the user's next step differs: one form needs assigning, the other has an area the tree does not lead to.

Timing matters too. The traversal ends with a search, which probably replaces the list's items and may move its selection. Reading PgrId or the form name afterwards could describe another form, or hit a null SelectedItem. I read both into locals before the first await, and the lookup uses that same id.

Cancellation should not look like failure. GetSystemAreaPath probably treats a cancelled lookup as an empty result, which would otherwise produce a misleading warning. I hold the token passed to the lookup and skip the warning if it has been cancelled by the time the walk is over. It still has to be checked that GetCurrentCancellationToken hands back the running token and does not cancel the earlier one on each call, since the latter would suppress warnings that are due.

The panel is opened just before the change notice, inside the branch that already requires a node, so a locate with no path does not pop it open. An existing test executes LocateReportFormsCommand and expects CategoryId "CAT1"; selection is unchanged, so that should hold. New tests should pin that a closed panel is open after a locate, that a full match raises no warning, that a short walk and a blank PgrId each raise their own text with the form's name, and that a cancelled token raises none.

@@ -6,7 +6,8 @@
  * collection on first use, and its selection and refresh-complete callbacks re-evaluate the View,
  * Reassign, Locate, Delete and Map commands. Locate walks the tree from the root along the
  * selected form's system area path, loading children at each step, and selects the node it
- * reaches. Screens opened from here are given this view model's ID, which is also the messenger
+ * reaches, opening the tree panel to show it and warning when that node is not the form's own
+ * system area. Screens opened from here are given this view model's ID, which is also the messenger
  * token that triggers a new search.
  */
 using GalaSoft.MvvmLight.Command;
@@ -37,7 +38,8 @@
     {
         private string _reportFormName;
         /// <summary>
-        /// The system area tree panel starts open.
+        /// The system area tree panel starts open, and Locate opens it again when it selects a
+        /// node.
         /// </summary>
         private bool _isSystemAreaTreeOpen = true;
         /// <summary>
@@ -563,14 +565,50 @@
 
         /// <summary>
         /// Looks up the path of the selected form's PgrId first, because the traversal below
-        /// descends the tree by that path.
+        /// descends the tree by that path. Warns the user when the walk does not end on the
+        /// form's own system area.
         /// </summary>
         private async Task LocateReportFormMappedSystemAreaAsync()
         {
+            // The traversal ends with a new search, which can change the selected form, so its
+            // details are read before anything is awaited.
+            string systemAreaId = MappedReportForms.SelectedItem.PgrId;
+            string formName = MappedReportForms.SelectedItem.Entity.FormName;
+            CancellationToken cancelToken = GetCurrentCancellationToken();
+
             // Get System Area Path
-            await GetSystemAreaPath(MappedReportForms.SelectedItem.PgrId, GetCurrentCancellationToken());
+            await GetSystemAreaPath(systemAreaId, cancelToken);
 
             await TraverseThroughSystemAreaTree();
+
+            // A cancelled locate says nothing about where the form belongs, so it gives no warning.
+            if (!cancelToken.IsCancellationRequested && !IsSystemAreaSelected(systemAreaId))
+            {
+                AlertSystemAreaNotLocated(formName, systemAreaId);
+            }
+        }
+
+        /// <summary>
+        /// A blank id never counts as selected, because a node without CategoryId would otherwise
+        /// match it.
+        /// </summary>
+        private bool IsSystemAreaSelected(string systemAreaId)
+        {
+            return !string.IsNullOrWhiteSpace(systemAreaId) &&
+                   SelectedCategoryComponent != null &&
+                   SelectedCategoryComponent.CategoryId == systemAreaId;
+        }
+
+        /// <summary>
+        /// A form without a system area gets its own text, since it has to be assigned first.
+        /// </summary>
+        private void AlertSystemAreaNotLocated(string formName, string systemAreaId)
+        {
+            string message = string.IsNullOrWhiteSpace(systemAreaId)
+                ? "Report form \"{0}\" is not linked to a system area."
+                : "The system area of report form \"{0}\" could not be found in the tree.";
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format(message, formName));
         }
 
         /// <summary>
@@ -683,6 +721,9 @@
             // raised only when a node is selected.
             if (_selectedCategoryComponent != null)
             {
+                // The located node is of no use to the user while the tree panel is closed.
+                IsSystemAreaTreeOpen = true;
+
                 RaisePropertyChanged(() => SelectedCategoryComponent);
             }
 
